An instance list takes whatever it is given until the maximum count is reached, so the interesting objects can be crowded out by ordinary ones and only the truncation flag hints at it. Let whoever creates the list ask for only leaked instances, only instances of disposable types, only arrays that have usage data, or a combination in which all chosen conditions must hold. Instances left out this way must not use up the maximum or count as truncation, and the list should say how many there were. Unknown conditions should be refused. Lists created as today must behave the same.

The list has exactly one way of keeping an instance out, and that is the limit. Under the lock, Add compares Items.Count with MaxInstances, and once the count has reached it the truncated flag is set and the instance is dropped. Nothing about the instance itself plays a part in that decision, so the first ones to arrive win.

That is awkward because the limit is there to keep the list manageable, while the instances worth studying may be few and late. Say maxInstances is 100 and a caller adds 5000 ids, of which only three are leaks, and those three come after the first 100. Today the list holds 100 entries, none of them a leak, and InstancesTruncated is true. The reader of the list learns that something is missing but not that it is the part that matters.

Raising the limit is no real answer, since it gives up the protection the limit offers. Filtering outside is possible, but the caller would have to fetch the accessor and the runtime type for each id itself, and Add already has both in hand. The summary flags also describe the whole set, so the choice of what belongs to the set fits best where the flags are computed.

I considered taking a delegate that decides per instance. It is more open, but it would either see only the id and repeat the lookups, or expose the accessor to every caller. A small set of named conditions is enough: leaked, of a disposable type, and array with usage. All three rest on values the accessor or the runtime type supplies, so I need no new notion of what a leak or a usage figure is.

The conditions are flags, and a combination means that all of them must hold. That narrows the list with each added condition, which is what I expect from a filter. Some combinations may match nothing; a disposable type that is also an array with usage is probably one. An empty list is then the right answer, and the count of left-out instances tells the reader why it is empty.

The order of the two checks is the heart of the matter. The filter has to come before the limit, so that a rejected instance takes no room and does not set the truncated flag. With the leak condition, the example above yields three entries, a left-out count of 4997 and InstancesTruncated false. The flag keeps a precise meaning: it is true only when an instance that belonged in the list was dropped because the list was full.

A tighter case shows both mechanisms at once. Take maxInstances 2 and five ids A to E, where A, C and D are leaks. Today the list holds A and B, and C is the first one truncated. With the leak condition it holds A and C, D sets the truncated flag, and B and E are counted as left out. E arrives when the list is already full, yet it is still counted as left out and not as truncated, because the filter looks at it first.

Rejection also has to happen before the branch that handles the first entry of an empty list. A rejected instance returns with nothing in the flags touched, so the next one that matches still finds Items.Count at zero and is treated as the first. The flags therefore describe only what is listed, which is the promise the class description makes.

I evaluate the conditions inside the existing lock rather than ahead of it. The array usage is read under that lock today, and I don't want to start reading it from several threads at once without knowing that it is safe. The counter gets its protection from the same lock. The cost is somewhat longer holding when a filter is in force, and nothing beyond one comparison when none is.

Array usage deserves some care, since reading it is probably not free; the present code goes out of its way to read it only while it can still change a flag. With the array condition, every listed array has usage, so the any flag and the all flag would both stay true and the value would be read a second time for each entry. I keep the answer from the filter in a nullable local and let the flag code use it when it is there. Without that condition the local is null and the read happens as now.

The conditions are tested with the type check first, then the leak mark, then the usage, and each later one only if the earlier ones passed. GetArrayUsage is called only for arrays, just as the flag code does. This keeps the dearest read for instances that have survived everything else.

For the constructor I add a trailing optional parameter whose default is no filter. Source that calls it with three or four arguments keeps compiling and gets the same list. The instances view model in the main application holds such a list and calls InitAdditionalFields on it, and that stays as it is. Anything compiled separately against the constructor would need rebuilding, which I take to be normal within one program.

An unknown condition bit is refused with ArgumentOutOfRangeException. If it were ignored, the list would report a filter while showing everything, which is worse than a clear failure. The check stands before the data provider is built, so a refused call leaves no provider behind that nobody could dispose. The class also exposes the filter in force and the left-out count, so a view can explain a short list without remembering what it asked for.

Tests should pin down the five-id case with its two entries, the truncated flag and the count of two, and the same ids without a filter, giving A and B with a count of zero. Others should cover a rejected instance arriving before the first match, a combination where only one condition holds, a non-array under the array condition, and the refusal of a value such as 8. The remarks about maximum count in the comments also need rewording, because the 101st call is the first to be dropped only when no filter is set.

@@ -2,8 +2,10 @@
  * Collects instance entries from a profiler comparison into a read-only list and keeps summary
  * flags that describe the whole set, such as whether every entry has a value or array usage. The
  * constructor builds one data provider from the comparison, and the session and process used later
- * are read from that provider. Each Add builds an entry over the provider, stops at a maximum
- * count and updates the flags. Dispose releases the provider and sets it to null, so Add,
+ * are read from that provider. Each Add builds an entry over the provider, leaves it out when the
+ * instance does not meet the list's filter, stops at a maximum count and updates the flags.
+ * Instances left out by the filter are only counted; they neither use up the maximum count nor
+ * affect the flags. Dispose releases the provider and sets it to null, so Add,
  * AssignInstanceIssues and InitAdditionalFields need to run before it.
  */
 using System;
@@ -24,6 +26,36 @@
 {
     public class InstanceEntryList : ReadOnlyCollection<InstanceEntry>, INotifyCollectionChanged, IDisposable
     {
+        /// <summary>
+        /// Conditions an instance has to meet to be listed. When several are combined, an instance
+        /// has to meet all of them.
+        /// </summary>
+        [Flags]
+        public enum EntryFilter
+        {
+            /// <summary>
+            /// Every instance is listed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only instances marked as memory leaks are listed.
+            /// </summary>
+            MemoryLeaks = 1,
+
+            /// <summary>
+            /// Only instances of disposable types are listed, disposed or not.
+            /// </summary>
+            Disposable = 2,
+
+            /// <summary>
+            /// Only arrays that have usage data are listed.
+            /// </summary>
+            ArraysWithUsage = 4
+        }
+
+        const EntryFilter KnownFilters = EntryFilter.MemoryLeaks | EntryFilter.Disposable | EntryFilter.ArraysWithUsage;
+
         InstancesSummaryFlags summaryFlags;
 
         readonly ProfilerSession? session;
@@ -31,6 +63,11 @@
         readonly ProfilerComparison comparison;
 
         readonly int MaxInstances;
+
+        readonly EntryFilter filter;
+
+        // Number of instances rejected by the filter; changed only while holding the lock in Add.
+        int filteredOutCount;
 
         bool truncated;
         InstanceEntry.DataProvider? memoryContext;
@@ -39,8 +76,16 @@
             ProfilerComparison comparison,
             ReferencesOption refOption,
             GaltaVan.Profiler.Presenters.FieldTextProvider? fieldTextProvider,
-            int maxInstances = int.MaxValue) : base(new List<InstanceEntry>())
-        {
+            int maxInstances = int.MaxValue,
+            EntryFilter filter = EntryFilter.None) : base(new List<InstanceEntry>())
+        {
+            // Checked before the provider is created, so that a refused call leaves nothing behind
+            // that would need disposing.
+            if ((filter & ~KnownFilters) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+
             // Every entry this list creates shares this provider, and issue results and additional
             // field columns are applied through it.
             this.memoryContext = new InstanceEntry.DataProvider(comparison, refOption, fieldTextProvider!, null!);
@@ -57,6 +102,7 @@
             this.summaryFlags.HasUnreachable = (refOption & ReferencesOption.IncludeUnreachable) != 0;
 
             MaxInstances = maxInstances;
+            this.filter = filter;
         }
 
         /// <summary>
@@ -67,7 +113,21 @@
 
         public InstancesSummaryFlags SummaryFlags => this.summaryFlags;
 
+        /// <summary>
+        /// True when an instance that meets the filter was dropped because the list was full.
+        /// </summary>
         public bool InstancesTruncated => this.truncated;
+
+        /// <summary>
+        /// The conditions every listed instance meets.
+        /// </summary>
+        public EntryFilter Filter => this.filter;
+
+        /// <summary>
+        /// Number of added instances that were left out because they do not meet the filter.
+        /// Instances dropped because the list was full are not included.
+        /// </summary>
+        public int FilteredOutCount => this.filteredOutCount;
 
         public void AssignInstanceIssues(IDictionary<TypeInstanceId, AnalysisInfoLevel> instanceIssues)
         {
@@ -91,9 +151,36 @@
 
             lock (this)
             {
-                // Once the count reaches MaxInstances, further instances are dropped and only the
-                // truncated flag records that; with maxInstances 100, the 101st call returns
-                // without adding anything or touching the other flags.
+                // The filter comes before the limit, so a rejected instance takes up no room, does
+                // not count as truncated and leaves the summary flags alone.
+                bool? hasArrayUsage = null;
+                if (this.filter != EntryFilter.None)
+                {
+                    bool matches = true;
+                    if ((this.filter & EntryFilter.Disposable) != 0)
+                    {
+                        matches = typeInfo.ManagedType.IsDisposable;
+                    }
+                    if (matches && (this.filter & EntryFilter.MemoryLeaks) != 0)
+                    {
+                        matches = instanceAccessor.IsMemoryLeak;
+                    }
+                    if (matches && (this.filter & EntryFilter.ArraysWithUsage) != 0)
+                    {
+                        hasArrayUsage = typeInfo.IsArray && instanceAccessor.GetArrayUsage().HasValue;
+                        matches = hasArrayUsage.Value;
+                    }
+
+                    if (!matches)
+                    {
+                        this.filteredOutCount++;
+                        return;
+                    }
+                }
+
+                // Once the count reaches MaxInstances, further matching instances are dropped and
+                // only the truncated flag records that; with maxInstances 100 and no filter, the
+                // 101st call returns without adding anything or touching the other flags.
                 if (this.Items.Count >= MaxInstances)
                 {
                     this.truncated = true;
@@ -116,7 +203,8 @@
                     // had usage and another lacked it, both flags are settled.
                     if (this.summaryFlags.HasAnyArrayUsage == false || this.summaryFlags.HasAllArrayUsage == true)
                     {
-                        if (instanceAccessor.GetArrayUsage().HasValue)
+                        // The filter may have read the usage already; it is not read twice.
+                        if (hasArrayUsage ?? instanceAccessor.GetArrayUsage().HasValue)
                         {
                             this.summaryFlags.HasAnyArrayUsage = true;
                         }
